Switching states from inside a state's own callbacks is unsafe. If an exit callback asks for another state, the exit runs again and again until the stack overflows. If an initialize callback asks for one, the new state's exit and init run in the middle of the old init. Asking for an unregistered key also leaves things broken: the old state has already exited and the reported key has changed, yet that exited state keeps receiving updates. Transitions should run one after another in request order, and a bad key should fail before anything changes. Chains of states that never settle should fail with a clear error instead of crashing.

Today `SetState` does everything inline. It calls `Exit()` on `_currentState` when there is one, stores the new key in `_currentStateKey`, looks the state up with the dictionary indexer and calls `Initialize()`. Nothing records that a transition is under way. A callback that calls back into the machine therefore sees it half-way through that sequence.

The worst case is an exit callback that requests another state. While `Idle`'s exit runs inside `SetState(Event)`, `_currentState` still points at `Idle`. A nested `SetState(Move)` from that exit calls `Idle`'s exit again, which calls `SetState(Move)` again, and so on until a `StackOverflowException` ends the process. In a game loop that is a hard crash with no useful message.

The initialize side does not recurse forever, but it interleaves. Say `Move`'s initialize calls `SetState(Idle)` when there is nothing to do. Then `Move` exits and `Idle` initializes while `Move`'s initialize is still on the stack. When control returns, the rest of `Move`'s init runs against a machine that is already in `Idle`. The map code drives `Idle`, `Move` and `Event` this way, switching between them in response to requests, so this ordering is probably reachable and not just theoretical.

The unknown-key path has its own defect, and the comment above the indexer states it. The exception comes after the old state has exited and after `_currentStateKey` has been overwritten, but before `_currentState` is reassigned. Take a machine sitting in `Idle` and call `SetState` with an unregistered key. `Idle`'s exit runs, `currentStateKey` now reports the bad key, and a `KeyNotFoundException` escapes. `_currentState` is still `Idle`, so the next `Update()` runs `Idle`'s update callback even though `Idle` has exited. The map code compares `currentStateKey` against `State.Idle`, so it would then disagree with what is actually running.

My plan is to make transitions queue-based when they are requested from inside a transition. A private `_isTransitioning` flag is set while exit and initialize callbacks run. A `Queue<T>` named `_pendingKeys` holds any `SetState` requests made during that window. The outermost `SetState` applies its own transition, then drains the queue one key at a time. Each drained key gets the full exit-then-initialize pair against whatever state is current at that moment. Requests are served in the order they were made, and no callback ever runs nested inside another transition's callback.

I considered just ignoring `SetState` while transitioning. That would silently lose legitimate requests such as "finished initializing, go back to idle". I also considered a single "next key" slot instead of a queue. Two requests in one callback would then collapse into the last one, which is a surprising rule to document. A queue keeps every request and is cheap, and `System.Collections.Generic` is already imported for the dictionary.

I deliberately leave `Update()` out of the deferral. Calling `SetState` from inside an update callback does not nest transitions: the update callback is not part of a transition, and the switch completes before `SetState` returns. Callers that set a state and then read `currentStateKey` in the same stretch of code keep getting the new key immediately, exactly as today. Only requests made from exit or initialize callbacks wait, and `currentStateKey` reports the queued key once the outer `SetState` returns.

Validation moves to the very top of `SetState`. The key is checked with `ContainsKey` before anything else, and the method throws `KeyNotFoundException` with a message naming the key. That happens both for direct calls and for requests made from inside a callback, so the error surfaces in the code that asked for the bad key, not later while the queue drains. For the `Idle` example above, the new code throws before `Idle` exits. `currentStateKey` stays `Idle`, and `Update()` keeps running a state that really is current. The exception type stays the same; only the message text differs from the dictionary's default. A null key on a reference type still throws `ArgumentNullException` from the dictionary, as it does now.

The actual exit/initialize pair moves into a private `Transition(T key)`. The comment about re-setting the same key travels with it, because that behaviour is unchanged: setting the current key again still exits and re-initializes. The misleading comment about the key changing before the throw goes away, since it no longer describes anything. Inside `Transition`, the lookup happens after the exit callback and uses `TryGetValue`. An exit callback could call `Clear()`, and then the key validated a moment earlier is no longer registered. In that case the machine is left with no current state and returns quietly, which matches what `Clear()` means. Throwing from the indexer there would be worse. `_currentStateKey` is only written once the new state has actually been found, so the key and the running state cannot diverge.

Callbacks can throw, and a flag that stays set would make every later `SetState` enqueue forever and never apply anything. So the draining loop sits inside `try`/`finally`, and the `finally` resets `_isTransitioning` and empties `_pendingKeys`. After a throwing callback the machine is usable again. Requests that were waiting behind the failure are dropped rather than replayed out of context.

Two states whose initializers request each other would have overflowed the stack under the old code. Under the new code they would spin forever, which is arguably worse in a frame loop. I add a private constant `MaxChainedTransitions` of 64 and count drained keys. The first transition is not counted. Once more than 64 queued transitions would run in a single call, `SetState` throws `InvalidOperationException` saying the transitions did not settle. Real chains like "init, then immediately idle" are two or three steps deep, so the bound only trips on genuine ping-pong.

`Clear()` must also discard pending requests. Otherwise a `Clear()` inside a callback would be followed by transitions to states that no longer exist. It now clears `_pendingKeys` as well, and its comment says so. It still drops the current state without calling exit and still leaves `_currentStateKey` alone, and the existing field comment documents the latter. I also expose a read-only `isTransitioning` property next to `currentStateKey`. That lets a caller or test tell whether a state request will take effect immediately or later.

Walking the crash case through the new code: in `Idle`, with `Idle`'s exit calling `SetState(Move)`, call `SetState(Event)`. The flag is set and `Idle` exits; the nested request validates `Move` and queues it. `Event` initializes. The loop then dequeues `Move`, so `Event` exits and `Move` initializes. The flag clears and `currentStateKey` returns `Move`, with no recursion.

Tests should cover these cases. An exit callback requesting a state ends in that state with each callback run exactly once, in order. An initialize callback requesting a state completes its own body before the next exit runs. An unknown key throws without calling the current exit and without changing `currentStateKey`. A throwing initialize callback leaves `isTransitioning` false and a later `SetState` works. Two mutually requesting initializers produce `InvalidOperationException` rather than a hang. `Clear()` called from an exit leaves no current state. `SetState` from inside an update callback still changes `currentStateKey` before returning.

@@ -34,7 +34,36 @@
 		private T _currentStateKey = default(T);
 
 
+		/// <summary>
+		/// Set while an exit or initialize callback is running.
+		/// 遷移処理中かどうか.
+		/// </summary>
+		private bool _isTransitioning = false;
+
+
+		/// <summary>
+		/// Keys requested by SetState from inside an exit or initialize callback.
+		/// They are applied in request order once the running transition has finished.
+		/// 遷移中に要求されたステートの待ち行列.
+		/// </summary>
+		private Queue<T> _pendingKeys = new Queue<T>();
+
+
+		/// <summary>
+		/// Upper bound on queued transitions applied by a single SetState call, so states that keep
+		/// requesting each other fail loudly instead of looping forever.
+		/// </summary>
+		private const int MaxChainedTransitions = 64;
+
+
 		public T currentStateKey { get { return this._currentStateKey; } }
+
+
+		/// <summary>
+		/// True while an exit or initialize callback is running; SetState calls made then are queued.
+		/// 遷移処理中は true を返します.
+		/// </summary>
+		public bool isTransitioning { get { return this._isTransitioning; } }
 
 
 		/// <summary>
@@ -61,9 +90,58 @@
 		/// <summary>
 		/// Switchs the state.
 		/// ステートを切り替えます.
+		/// When called from an exit or initialize callback, the request is queued and applied after
+		/// the running transition has finished, in the order the requests were made.
 		/// </summary>
 		/// <param name="key">Key.</param>
+		/// <exception cref="KeyNotFoundException">The key has not been added.</exception>
+		/// <exception cref="InvalidOperationException">States keep requesting each other without settling.</exception>
 		public void SetState(T key)
+		{
+			// Unknown keys are rejected before anything runs, so the current state stays intact.
+			if(!this._stateTable.ContainsKey(key))
+			{
+				throw new KeyNotFoundException("State is not registered: " + key);
+			}
+
+			// A request made from inside a transition waits its turn instead of nesting.
+			if(this._isTransitioning)
+			{
+				this._pendingKeys.Enqueue(key);
+				return;
+			}
+
+			this._isTransitioning = true;
+			try
+			{
+				int count = 0;
+				this.Transition(key);
+
+				while(this._pendingKeys.Count > 0)
+				{
+					if(++count > MaxChainedTransitions)
+					{
+						throw new InvalidOperationException("State transitions did not settle after " + MaxChainedTransitions + " chained requests.");
+					}
+
+					this.Transition(this._pendingKeys.Dequeue());
+				}
+			}
+			finally
+			{
+				// A throwing callback must not leave the machine stuck in deferring mode.
+				this._isTransitioning = false;
+				this._pendingKeys.Clear();
+			}
+		}
+
+
+		/// <summary>
+		/// Runs one transition: the old state's exit, then the new state's initialize.
+		/// 1回分の遷移処理です.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		private void Transition(T key)
 		{
 			// The old state's exit runs before the new one initialises, even when setting the same
 			// key again.
@@ -72,10 +150,16 @@
 				this._currentState.Exit();
 			}
 
+			// The exit callback may have cleared the table; then there is nothing to enter.
+			State next;
+			if(!this._stateTable.TryGetValue(key, out next))
+			{
+				this._currentState = null;
+				return;
+			}
+
 			this._currentStateKey = key;
-			// Throws KeyNotFoundException for an unregistered key, after the old state has already
-			// exited and the key has changed.
-			this._currentState = this._stateTable[key];
+			this._currentState = next;
 			this._currentState.Initialize();
 		}
 
@@ -93,9 +177,15 @@
 		}
 
 
+		/// <summary>
+		/// Removes every state.
+		/// The current state is dropped without its exit callback, and requests still waiting from a
+		/// running transition are discarded.
+		/// </summary>
 		public void Clear()
 		{
 			this._stateTable.Clear();
+			this._pendingKeys.Clear();
 			// Clear drops the current state without calling its exit callback.
 			this._currentState = null;
 		}
